The magic fly area ignores a press whenever a solid collider lies under the pointer, and the only exception is scenery whose grandparent name contains "ground". Level designers who lay other harmless solid scenery over an area cannot get it to respond there. Let each area be given further name fragments in the inspector that do not block a press. Areas with nothing set must behave as today.

The decision to accept a press rests on one condition inside the loop over the raycast hits. A hit sets result to false when its collider is not a trigger and the name of its grandparent does not contain "ground". That word is a literal, so it is the only scenery the area can tolerate. Any other solid object under the pointer swallows the press, however decorative it is, and nothing on the component can change that.

I want the extra names to be data on the component, because which scenery overlaps an area is a matter of level layout, not of code. The existing HideInInspector attribute on a public field suggests that public fields here already reach the inspector, so a public string array fits. Adding more literals to the condition would change every area at once, and skipping the hit check altogether for some areas would also let through objects that should block. Renaming scenery so that it contains "ground" is possible today, but probably misleads any other code that looks at names.

The "ground" rule stays fixed in code and the array only adds to it. If "ground" were merely the array's default value, a designer who replaced that entry would silently lose the ground exception. With the array empty, which is its initial value, the test reduces to the same Contains("ground") call as before. Matching stays a case-sensitive substring test on the grandparent's name, so both kinds of entry follow one rule, and the trigger check still comes first.

Take a solid collider whose grandparent is named "cloud_03". Under the present lines the name lacks "ground", so result becomes false and the press is dropped. With "cloud" entered for that area, the fragment matches, result stays true and the press goes through. If a solid collider under a grandparent named "crate" lies at the same point, it matches nothing and still blocks, since one unmatched hit is enough. A grandparent named "ground_left" passes both before and after. The awkward input is a blank slot, which is easy to leave when growing an array in the inspector: Contains with an empty string is true for every name, so a single blank entry would make all scenery transparent. Empty entries therefore have to be skipped.

The lookup still goes through parent.parent, so a collider nested less deeply remains as much of a problem as it is now; I leave that assumption alone. The header comment speaks only of non-ground colliders and needs to mention the new exception, as does the remark above the condition. Tests should pin down the empty array with both a ground and a non-ground name, one matching fragment, a matching hit together with a non-matching one, and an array holding only a blank entry, which must still block "cloud_03".

@@ -2,12 +2,16 @@
  * Makes a level area into a tap target. A "magicFlyAreaOn" notification enables it and
  * "magicFlyAreaOff" disables it. configurate sizes the 3D touch box used by the tk2d UI item from
  * the 2D border collider, then disables that 2D collider so the later 2D raycast cannot hit it. A
- * press posts "magicFlyClicked" and plays a sound, but only when no solid non-ground collider lies
- * under the pointer.
+ * press posts "magicFlyClicked" and plays a sound, but only when no solid collider lies under the
+ * pointer, leaving aside ground and whatever passThroughNames lets through.
  */
 using UnityEngine;
 
 public class LevelMagicFlyArea : LevelObject {
+	// Extra name fragments that let a press through, as "ground" does, when the name of the hit
+	// collider's grandparent contains one of them. Empty entries are ignored.
+	public string[] passThroughNames = new string[0];
+
 	[HideInInspector] public UI_TouchClickZone touchItemUtil;
 	BoxCollider touchCollider = null;
 	tk2dUIItem touchSensor = null;
@@ -72,9 +76,9 @@
 			for(int i = 0;i < hits.Length;i++) {
 				RaycastHit2D ray = hits[i];
 				if(ray.collider != null) {
-					// Triggers are skipped, and so is anything whose grandparent's name contains
-					// "ground"; one other hit blocks the click, while a point with no hits passes.
-					if(ray.collider.isTrigger == false && ray.collider.gameObject.transform.parent.parent.name.Contains("ground") == false) {
+					// Triggers are skipped, and so is anything whose grandparent's name lets presses
+					// through; one other hit blocks the click, while a point with no hits passes.
+					if(ray.collider.isTrigger == false && isPassThroughName(ray.collider.gameObject.transform.parent.parent.name) == false) {
 						result = false;
 					}
 				}
@@ -82,4 +86,19 @@
 		}
 		return result;
 	}
+
+	// "ground" always lets a press through; passThroughNames only adds to it for this area.
+	bool isPassThroughName(string objectName) {
+		if(objectName.Contains("ground")) {
+			return true;
+		}
+		for(int i = 0;i < passThroughNames.Length;i++) {
+			string fragment = passThroughNames[i];
+			// Every name contains the empty string, so a blank inspector slot must not count.
+			if(string.IsNullOrEmpty(fragment) == false && objectName.Contains(fragment)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
